When someone asks for pages the document does not have, the page choice box often explains the wrong mistake. In a three-page document "5-" is said to run backwards, and so is "-0", although the user wrote only one end. A very large number such as 3000000000 is said not to be a page number at all, and a range containing one is refused as unreadable. Each should get the same answer as any other page outside the document. A range with both ends written in the wrong order should still be called backwards, however large its numbers. What is accepted or refused stays the same.

Parse hands back either a list of pages or nothing plus a problem the user can act on. The refusals I am looking at are right in themselves, but the explanation is not. Two separate causes lead to the same kind of wrong answer: a page the document lacks is described as a mistake in the writing, so the user goes looking for a typo that is not there.

The first cause is the default for a missing side. low starts at 1 and high at pageCount, and a written side overwrites its own default. The check for low above high then runs without asking where the two values came from. With "5-" on three pages, low is 5 and high is the filled-in 3, so the answer is that "5-" runs backwards and the lower page should go first. There is no second page to put first. "-0" goes wrong from the other end: low is the default 1, high is 0, and again the text is called backwards.

The second cause is the numeric type. Number parses into an int, so a run of digits above 2147483647 fails to parse. On twelve pages, "13" passes Number and is answered by Inside, while "3000000000" stops one step earlier with “3000000000” is not a page number. It plainly is a number, just one past the end. A range side goes through the same helper, so "1-3000000000" is also turned away at the parsing condition and never reaches the bounds check.

For the open ranges, the order of the ends should only be judged when both were written. One alternative is to move the bounds check ahead of the reverse check, but that changes "9-7" on three pages from backwards to a missing page, and there the order really is wrong. Requiring first and last both to be non-empty leaves that answer alone. "5-" on three pages then falls through to Inside with low at 5, which is above the count, and "-0" passes on low and fails on high at 0, which is below 1.

For the large numbers I want the real value to survive as far as Inside. Clamping an oversized value to the largest int would pass the comparison correctly, but Inside would then know only the clamped number and not the one the user typed. A long merely moves the limit further out. BigInteger from the standard library has no such limit, takes the same NumberStyles.None and invariant culture, and compares directly with an int, so the digits-only rule stays and Inside needs only a different parameter type. The cost is slightly heavier parsing, which hardly matters for a short typed description.

The set still holds ints, so values have to be narrowed before they go in. That is safe only after Inside has accepted them, because by then they lie between 1 and pageCount. The single-page branch and the range loop both come after that check. Skipping the reverse check for open ranges does not let an inverted range into the loop either: an accepted low is at most the default high, and an accepted high is at least the default low of 1.

One more answer shifts as a consequence. "3000000000-1" is unreadable today; with both ends parsed it is called backwards, which is what it is. None of these inputs moves between accepted and refused, so InsertPagesDialog, which discards the problem, gets the same result as before, while PagesViewModel, which keeps it, gets the better explanation. The comments about values too large for int and about the order of the checks need to follow the new behaviour.

Tests should pin the problem as well as the missing result. On three pages, "5-" and "5" should give the same problem, and "-0" the same as "0". On twelve pages, "3000000000" and "1-3000000000" should share one problem that names that number. "9-7" on three pages should still be backwards. On the accepting side, "5-" on twelve pages should give 5 through 12 and "-3" should give 1 through 3, so that the defaults are shown to work still. A signed entry such as "+3" should stay not a page number.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace Quabelio.Engines.Pages;
 
 // <summary>
@@ -59,9 +61,9 @@
             int dash = piece.IndexOf('-', StringComparison.Ordinal);
             if (dash < 0)
             {
-                // A leading sign, blanks inside, or a value too large for int fails here as "not a
-                // page number".
-                if (!Number(piece, out int page))
+                // A leading sign or blanks inside fail here as "not a page number". Digits of any
+                // length are a number, and Inside answers for one past the last page.
+                if (!Number(piece, out BigInteger page))
                 {
                     problem = "“" + part.Trim() + "” is not a page number.";
                     return null;
@@ -72,14 +74,15 @@
                     return null;
                 }
 
-                pages.Add(page);
+                // Inside has accepted it, so it fits an int.
+                pages.Add((int)page);
                 continue;
             }
 
             string first = piece[..dash].Trim();
             string last = piece[(dash + 1)..].Trim();
             // A missing side means the first or last page: "-3" is 1..3 and "5-" is 5 to the end.
-            int low = 1, high = pageCount;
+            BigInteger low = 1, high = pageCount;
             if ((first.Length > 0 && !Number(first, out low))
                 || (last.Length > 0 && !Number(last, out high)))
             {
@@ -94,20 +97,24 @@
                 return null;
             }
 
-            if (low > high)
+            // Only two written ends can be in the wrong order. With one end filled in, as in "5-"
+            // for three pages or "-0", the written page is outside the document, and the check
+            // after this one says so.
+            if (first.Length > 0 && last.Length > 0 && low > high)
             {
                 problem = "“" + part.Trim() + "” runs backwards; write the lower page first.";
                 return null;
             }
 
-            // Both ends are range-checked; the reverse check above has already run, so "0-2"
-            // reports the lower bound.
+            // Both ends are range-checked, the lower one first, so "0-2" reports the lower bound.
             if (!Inside(low, pageCount, out problem) || !Inside(high, pageCount, out problem))
             {
                 return null;
             }
 
-            for (int page = low; page <= high; page++)
+            // Both ends now lie within 1..pageCount, so they fit an int, and low is not above high.
+            int end = (int)high;
+            for (int page = (int)low; page <= end; page++)
             {
                 pages.Add(page);
             }
@@ -151,11 +158,13 @@
     }
 
     /// <summary>
-    /// NumberStyles.None allows digits only: no sign, blanks or separators.
+    /// NumberStyles.None allows digits only: no sign, blanks or separators. The value has no upper
+    /// limit, so a page far past the end is still read as a number and can be named as missing.
     /// </summary>
-    private static bool Number(string text, out int value) => int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
+    private static bool Number(string text, out BigInteger value) =>
+        BigInteger.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value);
 
-    private static bool Inside(int page, int pageCount, out string? problem)
+    private static bool Inside(BigInteger page, int pageCount, out string? problem)
     {
         // Below 1 and above the count get different messages; the singular form is used when there
         // is one page.
